While a node receives buckets for a cache with a persistence store, logged persistence operations that the store refuses to take are only logged and then lost, even if the store recovers before the bucket is released. The store's data can then silently miss changes the sender passed on. Such operations should get further chances, in their original order, until the bucket's receive ends, and any still refused must be reported as lost with a count. The store can also be told twice that one bucket failed for lack of space; once per receive is wanted.

The state transfer task talks to the persistence store about a bucket while that bucket is on its way in. It says when receiving starts, passes on the logged operations that travel under the "PersistenceOperations" entry, says when a bucket failed because the cache is full, and says when the bucket has been received. Each of these is a separate call today, and nothing in the class remembers what has been said or what failed to get through. Both faults I want to fix come from that missing memory.

The first fault is the serious one. ApplyOperationsOnPersistenceStore calls AddOperations once with the list it finds, and by its own summary any exception is logged and not rethrown. The list is then referenced by nobody in this method. The transfer carries on, ReleaseBuckets runs, and the store hears OnBucketReceived as though everything had arrived. If the sender regards those operations as handed over, which is probably so, no node will send them again.

Take bucket 12 with two batches, A holding three operations and B holding two. Suppose AddOperations throws for A and works again by the time B arrives. Under the present lines the store gets only B, and A survives as one log entry. With the new lines A stays at the head of a queue for bucket 12, B joins behind it, and the next call hands over A and then B. The store ends up with all five operations in the order the sender produced them.

Order is the reason I hold batches in a queue instead of retrying a failed list in isolation. If B went in first and A later, an older update to a key could land on top of a newer one, which is worse than losing it. So each new batch is always put behind whatever is held, and DeliverHeldOperations stops at the first batch that throws. A batch leaves the queue only after AddOperations returns, so batches already accepted are not offered a second time.

I considered merging held operations into one list and passing that. It means fewer calls, but a failure would make the whole merged list suspect again, including parts the store might have taken. Keeping the batch boundaries limits the doubt to a single batch. Whether AddOperations can accept part of a list before throwing still has to be checked; if it can, that one batch may be partly repeated on the retry, and the store would need to tolerate it.

Retrying in a loop inside ApplyOperationsOnPersistenceStore is the other obvious choice. It would stall the transfer against a store that is perhaps busy for a few seconds, and it would need a pause and a limit picked out of the air. The transfer already has natural later moments to try again: the next batch of operations, the read of persisted data in TransferData, and the release. I use those three and never sleep.

The retry in TransferData sits just before LoadPersistedBucketsData. In that branch the sender did not have the bucket in memory, so this node fills it from the store. If operations for the bucket are still held, the store is behind at exactly the moment we read from it, so trying once more there is worthwhile. A failed retry must not stop the load, so RetryHeldOperations catches and logs, while DeliverHeldOperations lets the exception out for ApplyOperationsOnPersistenceStore to deal with as its summary promises.

In ReleaseBuckets the final attempt comes before base.ReleaseBuckets, not after it. Once the base release has run, this node probably serves the bucket and new writes may reach the store directly, so an old operation pushed in afterwards could overwrite something newer. After the base call I close the bucket's account. If anything is still held there, it is dropped, and an error names the bucket and the number of operations and batches. OnBucketReceived follows in every case, as it does now, because the store presumably needs to know the receive has ended even when it went badly.

The same reasoning settles what happens when a receive starts again for a bucket whose previous receive never reached release. I do not carry held operations over, since I cannot tell what happened to the bucket in between. PrepareBucketsForStateTxfr closes the old account, which reports any loss, and the new receive starts clean.

The second fault is smaller. OnCacheFull sets _encounteredCacheFullError and calls OnBucketFailedDuetoCacheFull for every bucket. The cache-full branch of SafeTransferBucket then makes the same call for its own buckets. When bucket 12 fills the cache in the middle of its transfer, it probably goes through both, so the store hears about one failure twice. If bucket 13 only comes up once the flag is set, it hears one.

With the new lines both places go through ReportCacheFull, which checks a flag in the bucket's account. Bucket 12 gives one call and bucket 13 still gives one. The flag is set only after the store call returns, so if the call in OnCacheFull throws, the bucket still counts as unreported and the later branch can report it. Setting the load status to RequiresLoading is independent of this and happens every time, as before. Closing the account at the start or end of a receive clears the flag, so a later failure of the same bucket in a new receive is reported again.

The accounts live in a dictionary keyed by bucket id, and I take a lock around lookup and removal because different buckets could be handled by different threads. I do not hold that lock while calling the store, since a slow store should not block unrelated buckets. One bucket's account is then touched by one thread at a time, which I believe is how transfers run, though it should be confirmed. Memory is bounded by what one receive of each bucket brings in, because every account is removed on release or when the next receive of its bucket starts.

Callers are unaffected. The partition-replica cache creates the task with itself and the cluster's local address, and the constructor keeps that shape. When there is no persistence store, the null-conditional call does nothing and the batch is simply taken off the queue, which matches today's silent skip.

Tests should use a store stub that records its calls. One should throw on the first AddOperations and check that A then B arrive once each. Another should throw throughout and check that the release makes a last attempt, logs three lost operations for batch A alone, and still calls OnBucketReceived. A third should start a second receive after an unfinished one and check that no old operation leaks into it. The last should run OnCacheFull followed by the cache-full branch and expect a single failure notice, then a fresh one after a new PrepareBucketsForStateTxfr.

@@ -7,6 +7,9 @@
  * context is needed. Logged operations are replayed with KeyViolationResolver set. OnCacheFull
  * sets the shared _encounteredCacheFullError flag. While that flag is set, SafeTransferBucket
  * skips the transfer and marks the buckets RequiresLoading.
+ * For every bucket being received an account is kept of what the store has been told and of the
+ * logged persistence operations it has not accepted yet. Those are offered again, in order,
+ * until the bucket is released.
  */
 using Alachisoft.NCache.Caching.Topologies.Clustered.StateTransfer.LoggedOperations;
 using Alachisoft.NCache.Common;
@@ -21,11 +24,20 @@
 using Alachisoft.NCache.Runtime.Exceptions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Alachisoft.NCache.Caching.Topologies.Clustered
 {
     internal class StateTrxfrTaskForPersistence : StateTransferTask
     {
+        #region Fields
+
+        // Accounts of the buckets being received, by bucket id. The dictionary is its own lock,
+        // which is never held while the persistence store is called.
+        private readonly Dictionary<int, BucketReceiveAccount> _receiveAccounts = new Dictionary<int, BucketReceiveAccount>();
+
+        #endregion
+
         #region Constructor
 
         public StateTrxfrTaskForPersistence(ClusterCacheBase parent, Address localAdd) : base(parent, localAdd)
@@ -74,9 +86,9 @@
                         Tracer.TransferLog(Name + ".SafeTransferBucket", "cache is full. setting bucket " + bucket + " status to RequiresLoading", _parent.UniqueName);
 
                     // The bucket is left marked for a later load, and the store is told it failed
-                    // for lack of space.
+                    // for lack of space unless OnCacheFull has already said so in this receive.
                     _parent.InternalCache.SetBucketLoadStatus((int)bucket, DataLoadState.RequiresLoading);
-                    _parent.Context.DataPersistenceStore.OnBucketFailedDuetoCacheFull((int)bucket);
+                    ReportCacheFull((int)bucket);
                 }
                 // The base result is discarded and a new StateTxfrInfo built with true is
                 // returned.
@@ -135,6 +147,13 @@
                     if (Tracer.IsDebugEnabled)
                         Tracer.TransferLog(Name + ".TransferData", "loading persisted data for bucket " + bucketIds[0] + "", _parent.UniqueName);
 
+                    // The store is about to be read, so operations it has refused so far are
+                    // offered again first. A failure here does not prevent the load.
+                    foreach (object bucketId in bucketIds)
+                    {
+                        RetryHeldOperations((int)bucketId);
+                    }
+
                     _parent.LoadPersistedBucketsData(bucketIds);
 
                     if (Tracer.IsDebugEnabled)
@@ -148,9 +167,10 @@
 
         /// <summary>
         /// Hands logged persistence operations from the transfer data to the store. It looks for
-        /// the "PersistenceOperations" entry in info.data and passes that ArrayList to
-        /// AddOperations for this bucket when it is non-empty. Any exception is logged and not
-        /// rethrown, and a null info or data does nothing.
+        /// the "PersistenceOperations" entry in info.data and, when that ArrayList is non-empty,
+        /// queues it behind the batches the store has not accepted yet for this bucket. The queue
+        /// is then handed over in order. Any exception is logged and not rethrown; the batches not
+        /// accepted stay queued for a later attempt. A null info or data does nothing.
         /// </summary>
         protected override void ApplyOperationsOnPersistenceStore(StateTxfrInfo info, int bucketId)
         {
@@ -173,8 +193,11 @@
 
                             if (persistenceOperations != null && persistenceOperations.Count > 0)
                             {
-                                _parent?.Context?.DataPersistenceStore?.AddOperations(bucketId, persistenceOperations);
+                                // Queued before the store is called, so a failure cannot lose it.
+                                GetReceiveAccount(bucketId).HeldBatches.Enqueue(persistenceOperations);
                             }
+
+                            DeliverHeldOperations(bucketId);
                             if (_parent.Context.NCacheLog.IsInfoEnabled) _parent.Context.NCacheLog.Info("StateTrxfrTaskForPersistence(ApplyOperationsOnPersistenceStore)", "Bucket: " + bucketId + " applying operations on persistence queue, operations count: " + data.Count + "");
                         }
                     }
@@ -267,6 +290,9 @@
             {
                 foreach (int bucketId in buckets)
                 {
+                    // Whatever an earlier, unfinished receive left behind does not belong to this
+                    // one.
+                    CloseReceiveAccount(bucketId);
                     _parent?.Context?.DataPersistenceStore?.OnBucketReceiveStarted(bucketId);
                 }
             }
@@ -274,13 +300,25 @@
 
         protected override void ReleaseBuckets(ArrayList bucketIds)
         {
+            // The last attempt to hand over held operations is made before the base release. Any
+            // later and they could overwrite newer changes made on the released bucket.
+            if (bucketIds != null)
+            {
+                foreach (int bucketId in bucketIds)
+                {
+                    RetryHeldOperations(bucketId);
+                }
+            }
+
             // After the base release, each bucket is reported to the store as received, pairing
-            // with OnBucketReceiveStarted in PrepareBucketsForStateTxfr.
+            // with OnBucketReceiveStarted in PrepareBucketsForStateTxfr. Operations that are still
+            // held by then are given up and logged as lost.
             base.ReleaseBuckets(bucketIds);
             if (bucketIds != null)
             {
                 foreach (int bucketId in bucketIds)
                 {
+                    CloseReceiveAccount(bucketId);
                     _parent?.Context?.DataPersistenceStore?.OnBucketReceived(bucketId);
                 }
             }
@@ -315,8 +353,8 @@
 
         /// <summary>
         /// Sets _encounteredCacheFullError, so SafeTransferBucket skips any further transfer while
-        /// it is set. The store is told that each bucket failed for lack of space, and then the
-        /// base handling runs.
+        /// it is set. The store is told, once per receive, that each bucket failed for lack of
+        /// space, and then the base handling runs.
         /// </summary>
         protected override void OnCacheFull(ArrayList buckets)
         {
@@ -327,12 +365,133 @@
             {
                 foreach (int bucketId in buckets)
                 {
-                    _parent.Context.DataPersistenceStore.OnBucketFailedDuetoCacheFull(bucketId);
+                    ReportCacheFull(bucketId);
                 }
             }
 
             base.OnCacheFull(buckets);
         }
+        #endregion
+
+        #region Bucket Receive Accounts
+
+        /// <summary>
+        /// What the persistence store has been told, and what it is still owed, about one bucket
+        /// while that bucket is being received.
+        /// </summary>
+        private class BucketReceiveAccount
+        {
+            private readonly Queue<ArrayList> _heldBatches = new Queue<ArrayList>();
+
+            /// <summary>
+            /// Batches of logged operations the store has not accepted yet, oldest first.
+            /// </summary>
+            public Queue<ArrayList> HeldBatches
+            {
+                get { return _heldBatches; }
+            }
+
+            /// <summary>
+            /// True once the store knows that this bucket failed for lack of space.
+            /// </summary>
+            public bool CacheFullReported { get; set; }
+
+            public int CountHeldOperations()
+            {
+                int count = 0;
+                foreach (ArrayList batch in _heldBatches)
+                {
+                    count += batch.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account of the bucket and opens one if there is none.
+        /// </summary>
+        private BucketReceiveAccount GetReceiveAccount(int bucketId)
+        {
+            lock (_receiveAccounts)
+            {
+                BucketReceiveAccount account;
+                if (!_receiveAccounts.TryGetValue(bucketId, out account))
+                {
+                    account = new BucketReceiveAccount();
+                    _receiveAccounts[bucketId] = account;
+                }
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the account of the bucket. Operations still held in it are dropped, and an
+        /// error says how many were lost.
+        /// </summary>
+        private void CloseReceiveAccount(int bucketId)
+        {
+            BucketReceiveAccount account;
+            lock (_receiveAccounts)
+            {
+                if (!_receiveAccounts.TryGetValue(bucketId, out account))
+                    return;
+
+                _receiveAccounts.Remove(bucketId);
+            }
+
+            if (account.HeldBatches.Count > 0)
+                _parent.Context.NCacheLog.Error(Name + ".CloseReceiveAccount", "Bucket: " + bucketId + " persistence store did not accept " + account.CountHeldOperations() + " operation(s) in " + account.HeldBatches.Count + " batch(es), they are lost.");
+        }
+
+        /// <summary>
+        /// Hands the held batches to the store, oldest first. A batch is taken off the queue only
+        /// after the store has accepted it. An exception from the store ends the handover and is
+        /// passed to the caller, so no batch can overtake an older one.
+        /// </summary>
+        private void DeliverHeldOperations(int bucketId)
+        {
+            Queue<ArrayList> heldBatches = GetReceiveAccount(bucketId).HeldBatches;
+            while (heldBatches.Count > 0)
+            {
+                _parent?.Context?.DataPersistenceStore?.AddOperations(bucketId, heldBatches.Peek());
+                heldBatches.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Offers held operations to the store again. A failure is logged and not rethrown.
+        /// </summary>
+        private void RetryHeldOperations(int bucketId)
+        {
+            int heldOperations = GetReceiveAccount(bucketId).CountHeldOperations();
+            if (heldOperations == 0)
+                return;
+
+            try
+            {
+                DeliverHeldOperations(bucketId);
+                if (_parent.Context.NCacheLog.IsInfoEnabled) _parent.Context.NCacheLog.Info(Name + ".RetryHeldOperations", "Bucket: " + bucketId + " persistence store accepted " + heldOperations + " held operation(s).");
+            }
+            catch (Exception exc)
+            {
+                _parent.Context.NCacheLog.Error(Name + ".RetryHeldOperations", "Bucket: " + bucketId + " handing held operations to persistence store failed again: " + exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the store that the bucket failed for lack of space, once per receive.
+        /// </summary>
+        private void ReportCacheFull(int bucketId)
+        {
+            BucketReceiveAccount account = GetReceiveAccount(bucketId);
+            if (account.CacheFullReported)
+                return;
+
+            // Marked only after the call, so a notice that throws can still be given later.
+            _parent.Context.DataPersistenceStore.OnBucketFailedDuetoCacheFull(bucketId);
+            account.CacheFullReported = true;
+        }
+
         #endregion
     }
 }
